The schedule area can only change between the thumbnail grid and the filmstrip when someone clicks one of the two toolbar radio buttons. Code that hosts the pane has no way to ask which view is on screen. It also cannot pick a view itself, for example to restore a view chosen in an earlier session. It would have to reach into private controls to do either.

The pane should let its host read the current view and set it. Setting a view should switch panes exactly as a click does. It should not report the switch as a user choice, and picking the view already shown should do nothing.

Today the only path into a view switch is the pair of radio buttons, btnThumbnail and btnFilmstrip. Their CheckedChanged handlers do all the work. They swap the icons, set the panes' Visible flags and reload the newly checked pane from _sMediaList. They reapply the highlight through SetActiveArea(_bActive), move focus, and then call OnCheckChanged. The selection, list and picture members all decide which pane to forward to by reading btnFilmstrip.Checked. Both buttons are private fields, so a host form cannot find out which view is showing. It cannot choose one either.

That is a real gap for anything that wants to remember the view. A form that saves the user's last choice has nothing to restore it with. The same goes for a form that wants the filmstrip up whenever a large picture is set through SetLrgViewPic. Tests that cover the filmstrip side of the forwarding members have the same problem. MediaList, SelectedMedia and MediaPictureList are only ever exercised on the grid, because the pane always starts in thumbnail view.

I want a public read/write view property backed by a small two-value enum, SchedulePaneView, with Thumbnails and Filmstrip. A bool such as "ShowFilmstrip" would also work, but a named view reads better at the call site. It also matches how the file already speaks of two views. The getter mirrors the rule every forwarding member uses. btnFilmstrip.Checked true means Filmstrip, anything else means Thumbnails. That way the property can never disagree with the pane that SelectedMedia or MediaList actually reads.

For the setter, the obvious shortcut would be to copy the handler bodies into it: toggle Visible, call RefreshMedia and SetActiveArea directly. I would rather not. That would leave two copies of the switching logic, and it would also leave the radio buttons showing the old state. Every forwarding member would then keep reading the stale btnFilmstrip.Checked. Driving the switch by setting the buttons' Checked values keeps one code path. It also keeps the icons, pane visibility, reload and highlight exactly as a click leaves them.

Order matters when setting the buttons. The existing comment in the thumbnail handler notes that visibility is set whatever Checked says, so the handler that runs last decides which pane is shown. In the setter I therefore clear the old button first and check the new one second. If the buttons auto-check each other, as radio buttons in the same panel normally do, clearing the old one raises its handler. Checking the new one then raises the new handler last, and the second assignment to the old button is a no-op. If auto-checking were ever turned off, this order still ends with the new button's handler. Setting the new button first could instead let the old handler run last and put the wrong pane back on screen.

The next question is whether a switch from code should raise OnCheckChanged. I think it should not. Both handlers raise it, once per button, and the main form subscribes with its own schedulePane_OnCheckChanged. That handler is probably written for a user action. A host restoring a saved view from code would only loop back into its own reaction, possibly saving the same preference again. The start-up path already sets btnThumbnail.Checked before attaching the handler, precisely so that no OnCheckChanged is raised. A code-driven switch should follow that rule too.

To do that I add a private flag, _bSettingViewFromCode. The setter raises it around the two assignments, and both handlers test it before calling OnCheckChanged. The flag is cleared in a finally block. If RefreshMedia in one of the pane reloads throws, the pane should not be left silently swallowing every later user switch. Everything else in the handlers still runs while the flag is up, including the reload from _sMediaList and SetActiveArea. The comment in the thumbnail handler that says both handlers raise OnCheckChanged becomes partly false, so I reword it to say that a switch made through the property is not reported.

A side effect is worth stating. The handlers call OnCheckChanged directly, so on a pane with no subscriber a real switch would hit a null delegate. With the flag up that call is skipped, so a test can switch views from code on a bare new SchedulePane(). This is not a general null guard. User clicks still behave exactly as they do now.

There are two edge cases. Setting the view that is already shown returns early. That saves two assignments, and it makes plain that the shown pane is not reloaded in that case. A RadioButton would not raise CheckedChanged for an unchanged value anyway. I compute the wanted state as a bool, value == SchedulePaneView.Filmstrip, and compare it with btnFilmstrip.Checked. So an undefined enum value cast from an int is treated as the thumbnail view. That matches the getter's "else thumbnail" rule.

Take an example. A pane with no OnCheckChanged subscriber is given RefreshMedia with three videos, so the grid shows three pictures and the header reads " (3 " plus the ITEMS text plus ")". Today MediaList.Count returns 3 from the grid, and there is no supported way to reach the filmstrip at all. After the change, setting the view to Filmstrip shows the filmstrip and reloads it from the same three-entry _sMediaList. Reading the view back gives Filmstrip, MediaList.Count still gives 3, now from filmstripPane, and nothing throws. Setting Filmstrip a second time changes nothing and does not reload.

Tests should pin this down. The getter should start as Thumbnails. After setting Filmstrip the forwarding members should read from the filmstrip, and after setting Thumbnails again they should read from the grid. A subscriber counting OnCheckChanged raises should see zero for code-driven switches. SelectAllPictures(true) followed by a switch and SelectedMedia would also show which pane's selection is being read. The file's header comment gains a sentence saying the view can be picked from code without the change being reported, so that description stays accurate.

@@ -4,7 +4,9 @@
  * view. The last media list passed in is kept in _sMediaList. RefreshMedia reloads only the pane
  * on display, and the other pane reloads from that list when its view is picked. Selection, list
  * and picture members forward to whichever pane btnFilmstrip.Checked names, and the panes' drag
- * and click events are raised again as this control's own.
+ * and click events are raised again as this control's own. The view can also be read and
+ * picked from code through CurrentView, which switches panes the same way a click does but
+ * does not raise OnCheckChanged.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,11 @@
 		private EAPLangManager _lm;
 		private EAPLanguage _sCurrentLanguage = null;
 		private bool _bActive;
+		/// <summary>
+		/// True while CurrentView is switching the view, so the radio button handlers do the switch
+		/// but do not report it through OnCheckChanged.
+		/// </summary>
+		private bool _bSettingViewFromCode;
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Panel pnlSlotViewToolBarBG;
@@ -126,6 +133,50 @@
 		{
 			get { return thumbnailPane.ScrollPosition; }
 			set { thumbnailPane.ScrollPosition = value; }
+		}
+
+		/// <summary>
+		/// Reads or picks the shown view. Picking a view switches panes exactly as a click on its
+		/// radio button does, reloading the newly shown pane from _sMediaList and reapplying the
+		/// highlight, but OnCheckChanged is not raised, so a caller can restore a saved view
+		/// without its own handler running. Picking the view already shown does nothing.
+		/// </summary>
+		public SchedulePaneView CurrentView
+		{
+			get
+			{
+				if (btnFilmstrip.Checked)
+					return SchedulePaneView.Filmstrip;
+				else
+					return SchedulePaneView.Thumbnails;
+			}
+			set
+			{
+				bool bFilmstrip = (value == SchedulePaneView.Filmstrip);
+				if (bFilmstrip == btnFilmstrip.Checked)
+					return;
+
+				_bSettingViewFromCode = true;
+				try
+				{
+					// The old button is cleared first so that the newly checked button's handler
+					// runs last and leaves its own pane shown.
+					if (bFilmstrip)
+					{
+						btnThumbnail.Checked = false;
+						btnFilmstrip.Checked = true;
+					}
+					else
+					{
+						btnFilmstrip.Checked = false;
+						btnThumbnail.Checked = true;
+					}
+				}
+				finally
+				{
+					_bSettingViewFromCode = false;
+				}
+			}
 		}
 
 		public SchedulePane()
@@ -291,8 +342,9 @@
 			SetActiveArea(_bActive);
 			thumbnailPane.Focus();
 			// Both handlers raise OnCheckChanged, so one view switch can reach subscribers twice,
-			// once with each button as sender.
-			OnCheckChanged(sender, e);
+			// once with each button as sender. A switch made through CurrentView is not reported.
+			if (!_bSettingViewFromCode)
+				OnCheckChanged(sender, e);
 		}
 
 		private void btnFilmstrip_CheckedChanged(object sender, EventArgs e)
@@ -314,7 +366,8 @@
 				filmstripPane.RefreshMedia(_sMediaList);
 			SetActiveArea(_bActive);
 			filmstripPane.Focus();
-			OnCheckChanged(sender, e);
+			if (!_bSettingViewFromCode)
+				OnCheckChanged(sender, e);
 		}
 
 		public void SelectAllPictures(bool bAllPictures)
@@ -612,4 +665,13 @@
 			set { _selectedItem = value; }
 		}
 	}
+
+	/// <summary>
+	/// The two views a SchedulePane can show.
+	/// </summary>
+	public enum SchedulePaneView
+	{
+		Thumbnails,
+		Filmstrip
+	}
 }
